With a fixed jitter scale, any jitter above the scale is plotted past the top of the graph, so a spike three times the limit gives no sign that it went over. Plotting also runs past the other edges: zero jitter lands one row below the last, most target dashes lie beyond the right side, and a graph with no jitter at all gets meaningless positions.

Keep everything inside the graph vertically and the target line inside its width. Visibly mark each column whose own jitter exceeds the scale. Show the target line only when its value is above zero and within the scale. Auto-scaled graphs never show the marks.

The drawing code turns a jitter value into a row by taking its share of the scale, multiplying by the control's height and subtracting from that height. That arithmetic has no bounds. It is correct while the value lies between zero and the scale, but nothing guarantees that, because a positive ScaleJitterMS fixes the scale regardless of what the items contain.

Take a control 100 px tall with a fixed scale of 80 and an item whose jitter is 240. The present lines compute 100 minus 300, so the segment starts at row -200. What appears then depends entirely on how DrawLineAa treats coordinates outside the bitmap. Even if it clips neatly, the column looks just like one that reaches the limit exactly, so the reader cannot tell a spike of 81 or 240 from a value of 80. That is the most useful information on a jitter graph, and it is lost.

The bottom edge is off by one. A jitter of zero is sent to row (int)ActualHeight, which is 100 on that same control, while the rows of a 100 px bitmap run from 0 to 99. So an item that has data and a perfectly steady connection, with no connector, is a single point just below the picture. With a connector, its segment starts outside and runs in.

A third case appears when auto-scaling finds no jitter. The scale is then 0. The starting row escapes the division because of the special case for zero, but the ending row does not: a connector of 0 divided by a scale of 0 is NaN, and casting NaN to int gives an arbitrary number, typically a hugely negative one. A perfectly quiet graph is thus the one asked to draw the wildest lines.

The target line has a related horizontal fault. The loop counts ii up to the width in steps of three, but multiplies ii by three again for the position. Dashes therefore start at 0, 9, 18 and so on, which is a pleasant pattern, yet on a 300 px control the last one starts at 891. About two thirds of the calls are for places the bitmap does not have.

All of these come from the same cause: positions are worked out inline, in three separate expressions, and none of them knows the bitmap's limits. I want one mapping, GetRow, that takes a value, the scale and the last valid row, and always answers with a row that exists. The start of a segment, its end and the target line then all go through it, and the separate branch for zero jitter has no further purpose.

For the bounds I clamp rather than stretch the mapping over height minus one. Stretching would be a little purer, since zero and the smallest visible value would keep distinct rows, but it would shift many points on existing graphs by a pixel. Clamping leaves the in-range results where they are: a target of 20 on a scale of 80 still lands on row 75 of 100. The cost is that zero now shares row 99 with values that round to one pixel, which I accept. The mapping divides in double precision throughout, so a value sitting right on a rounding boundary could in principle move by one row; I see no harm in that.

The clamp has to happen before the cast to int, while the row is still a double, so that a very large jitter cannot overflow on the way. NaN needs its own answer, because Math.Min and Math.Max pass it straight through. GetRow therefore returns the last row when the scale is not positive or the value itself is NaN. With a scale of 0 and a connector of 0, the segment collapses to the bottom row, which is what a graph without jitter ought to show.

Clamping alone would make things tidier but hide the spike just as thoroughly, since 240 and 80 would both end on row 0. So each column whose own jitter is above the scale also gets a short solid cap at the top, drawn after its segment so that it stays on top. In the example the segment starts at row 0 and the cap covers rows 0 to 3. On a bitmap with fewer rows than that, the cap stops at the last one.

I considered raising the scale when something exceeds it, but that would defeat the reason for fixing a scale, which is probably to compare graphs on equal terms. It would also change the value reported to scale listeners. The cap keeps the chosen scale and its notifications as they are and only adds the missing hint.

For the cap I reuse TARGET_LINE_COLOR instead of picking a new colour, because both graph colours come from ToolbarFactory and an arbitrary literal could clash with them. Confusion with the target line is unlikely: the line is one row of dashes, while a cap is a solid stroke several rows deep. Even when the target equals the scale and the dashes run along row 0, the caps reach visibly below them.

The comparison that decides on a cap needs care. The scale is a float, and under auto-scaling it is the largest jitter narrowed to float. If Jitter is wider than that, narrowing may round down, and the highest item would then count as slightly above its own scale. I narrow the item's jitter in the same way before comparing, so an auto-scaled graph never shows a cap. A connector beyond the scale is clamped but earns no cap, because the mark should speak only for the column's own value.

The target line must not simply inherit the clamp. A target of 100 on a scale of 80 would then be drawn along the top row, claiming to be at 80. Today it is computed at a negative row, so leaving it out is the honest equivalent. A target of zero is computed one row below the picture at present; drawing it along the bottom would add a line that means nothing, so I leave that out too. The dashes keep their length of 3 and their spacing of 9, but stop at the last column.

A test should render at a known size and check pixels. With height 100 and a fixed scale of 80, a jitter of 240 should show the cap at the top, 80 should reach the top without one, and 0 should sit on row 99. An auto-scaled set should have no caps, including one whose peak is not exactly representable as a float, and a set with no jitter and connectors of 0 should stay on the bottom row. Column positions still come straight from BucketNumber; whether that can ever exceed the width remains to be checked where the buckets are assigned.

@@ -2,7 +2,9 @@
  * Renders a jitter graph into a bitmap shown by one Image child of this canvas. Each OnRender asks
  * GetBitmap for a bitmap matching the control's size, works out the vertical scale, notifies
  * listeners when it changes, and then draws a dashed target line and one vertical segment per item
- * that has data. GetDisplaySettings must be set before the first render, since DrawJitterGraph
+ * that has data. Rows are always kept inside the bitmap; a column whose jitter is above a fixed
+ * scale ends at the top row and gets a solid cap there, so that it is not mistaken for one that
+ * just reaches the limit. GetDisplaySettings must be set before the first render, since DrawJitterGraph
  * calls it with no null check. LoadPackage only invalidates the visual, so drawing always runs
  * through OnRender.
  */
@@ -20,12 +22,22 @@
         public static readonly Color JITTER_LINE_COLOR = ToolbarFactory.Color(ControlScope.queryLength);
         public static readonly Color TARGET_LINE_COLOR = ToolbarFactory.Color(ControlScope.reasonInitialized);
 
+        /// <summary>
+        /// Number of pixel rows covered by the cap that marks a column with jitter above the scale.
+        /// </summary>
+        private const int OFF_SCALE_CAP_ROWS = 4;
+        // Length of one dash of the target line, and the distance between the starts of two
+        // neighbouring dashes, both in pixels.
+        private const int TARGET_DASH_LENGTH = 3;
+        private const int TARGET_DASH_STEP = 9;
+
         private Image _image;
         private WriteableBitmap _writeableBitmap;
         private ClientCollection _viewModel;
         private Func<DisplaySettings> getDisplaySettings;
         /// <summary>
         /// Jitter value mapped to the top pixel row in the last render; 0 before any render.
+        /// Larger values are drawn up to that same row.
         /// </summary>
         private float _maxxOfScale;
 
@@ -98,6 +110,56 @@
             this.DrawJitterGraph();
         }
 
+        /// <summary>
+        /// Maps a jitter value to a bitmap row, with zero at the bottom and the scale at the top.
+        /// The result always lies between 0 and lastRow, whatever the value.
+        /// </summary>
+        private int GetRow(double jitter, float scale, int lastRow)
+        {
+            // Auto-scaling over items without any jitter gives a scale of 0, and dividing by it
+            // would yield NaN, which has no meaningful row.
+            if (!(scale > 0) || double.IsNaN(jitter))
+            {
+                return lastRow;
+            }
+
+            // For example, jitter 30 with a scale of 60 on a 200 px control gives row 200 - 100 =
+            // 100. Clamping comes before the cast, so that huge values cannot overflow.
+            double row = this.ActualHeight - Math.Round(jitter / scale * this.ActualHeight);
+            return (int)Math.Max(0, Math.Min(lastRow, row));
+        }
+
+        /// <summary>
+        /// Draws the dashed target line across the bitmap, provided the target is above zero and
+        /// within the scale.
+        /// </summary>
+        private void DrawTargetLine(WriteableBitmap bitmap, double target, float scale)
+        {
+            // A target above the scale would be clamped to the top row and look like a lower one,
+            // so it is left out. This also covers a scale of 0.
+            if (!(target > 0) || target > scale)
+            {
+                return;
+            }
+
+            int lastColumn = bitmap.PixelWidth - 1;
+            int row = this.GetRow(target, scale, bitmap.PixelHeight - 1);
+            for (int x = 0; x <= lastColumn; x += TARGET_DASH_STEP)
+            {
+                int dashEnd = Math.Min(x + TARGET_DASH_LENGTH, lastColumn);
+                bitmap.DrawLineAa(x, row, dashEnd, row, TARGET_LINE_COLOR, 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks a column whose jitter does not fit the scale with a solid cap at the top edge.
+        /// </summary>
+        private void DrawOffScaleCap(WriteableBitmap bitmap, int column)
+        {
+            int capEndingY = Math.Min(OFF_SCALE_CAP_ROWS, bitmap.PixelHeight) - 1;
+            bitmap.DrawLineAa(column, 0, column, capEndingY, TARGET_LINE_COLOR, 1);
+        }
+
         private void DrawJitterGraph()
         {
             WriteableBitmap bitmap = this.GetBitmap();
@@ -107,8 +169,8 @@
 
             // Re-calculate max jitter value - only if we're on auto-scaling
             DisplaySettings settings = this.GetDisplaySettings();
-            // A positive ScaleJitterMS fixes the scale; 0 or less means the scale comes from the
-            // largest jitter among the items.
+            // A positive ScaleJitterMS fixes the scale, and items may then exceed it; 0 or less
+            // means the scale comes from the largest jitter among the items, so none can.
             if (settings.ScaleJitterMS > 0)
 			{
                 maxJitter = settings.ScaleJitterMS;
@@ -136,17 +198,10 @@
 
             using (BitmapContext context = bitmap.GetBitmapContext())
             {
-                // Maps a value to a row with zero at the bottom edge, e.g. target 20 with max 80
-                // on a 100 px tall control gives row 75. If maxJitter is 0 (auto-scale with no
-                // jitter) the target line is not drawn.
-                int jitterTargetLineY = maxJitter > 0 ? (int)(ActualHeight - Math.Round(settings.JitterGraphTargetLine / maxJitter * ActualHeight)) : 0;
-                int width = (int)this.ActualWidth;
-                // The condition skips the target line when the scale is 0; the line is drawn as
-                // short dashes, each 3 px long.
-                for (int ii = 0; maxJitter > 0 && ii < width; ii += 3)
-                {
-                    bitmap.DrawLineAa(ii * 3, jitterTargetLineY, ii * 3 + 3, jitterTargetLineY, TARGET_LINE_COLOR, 1);
-                }
+                // The target line goes first, so that the items are drawn over it.
+                this.DrawTargetLine(bitmap, settings.JitterGraphTargetLine, maxJitter);
+
+                int lastRow = bitmap.PixelHeight - 1;
 
                 foreach (var pingReply in checkedHopsTargets)
                 {
@@ -157,23 +212,14 @@
                         continue;
                     }
 
-                    int jitterStartingY;
-                    // For example, jitter 30 with a scale of 60 on a 200 px control gives row 200
-                    // - 100 = 100; zero jitter goes to the bottom row.
-                    if (pingReply.Jitter != 0)
-                    {
-                        jitterStartingY = (int)(ActualHeight - Math.Round(pingReply.Jitter / maxJitter * this.ActualHeight));
-                    }
-                    else
-                    {
-                        jitterStartingY = (int)this.ActualHeight;
-                    }
+                    // Zero jitter goes to the bottom row, anything above the scale to the top one.
+                    int jitterStartingY = this.GetRow(pingReply.Jitter, maxJitter, lastRow);
 
                     int jitterEndingY;
                     // A NaN connector makes the segment a single point at the starting row.
                     if (!float.IsNaN(pingReply.JitterConnector))
                     {
-                        jitterEndingY = (int)(ActualHeight - Math.Round(pingReply.JitterConnector / maxJitter * this.ActualHeight));
+                        jitterEndingY = this.GetRow(pingReply.JitterConnector, maxJitter, lastRow);
                     }
                     else
                     {
@@ -186,6 +232,13 @@
                     int jitterEndingX = pingReply.BucketNumber;
 
                     bitmap.DrawLineAa(jitterStartingX, jitterStartingY, jitterEndingX, jitterEndingY, JITTER_LINE_COLOR, 1);
+
+                    // Auto-scaling narrows the largest jitter to float. Narrowing here as well
+                    // keeps that item from counting as above its own scale through rounding.
+                    if ((float)pingReply.Jitter > maxJitter)
+                    {
+                        this.DrawOffScaleCap(bitmap, jitterStartingX);
+                    }
                 }
             }
         }
